The weekly attendance grid row and cell trust their input completely, and bad input breaks them. A row whose day array is shorter than five throws as soon as a later weekday is read. A row built without days hands back null cells. A cell given an empty sign-in time shows a blank instead of the usual dash. A cell given a dash as its departure counts as departed. Negative late counts and negative worked totals are kept as they are. The grid should always show five real cells and treat these impossible values as empty, so that one bad value cannot crash or mislead the table.

The week row exposes `Days`, an auto-property initialised to `new StaffWeekCell[5]`, and five accessors, `Mon` through `Fri`, that index it directly with `Days[0]` to `Days[4]`. The doc comment states the contract: the array must hold five cells, and until it is set the accessors return null. Nothing enforces this. An array of three cells makes `Thu` and `Fri` throw `IndexOutOfRangeException` the first time the grid binds those columns. An array of five with a gap returns a null cell. A row built without `Days` returns five nulls, even though the accessor type is the non-nullable `StaffWeekCell`.

The weekly builder in the view model creates `new StaffWeekCell[5]` and fills slots through `cells[i] = new StaffWeekCell { ... }`, so the usual path probably produces five real cells. Other builders exist, though. The HR home screen already assembles staff members by hand for its own view. Any future or test code that builds a row with a too-short array will crash the table when it renders, not when the row is made. I want the row to fix its own shape so the grid never has to guard against it.

I can think of three fixes. The first checks bounds in each of the five accessors. That repeats the same check five times and still leaves `Days` itself malformed for anything that reads it directly. The second throws in the init accessor. That only moves the crash earlier, and a grid row has no reason to refuse to render because a builder miscounted. The third normalises once at init time: keep five non-null cells, pad a short array with blank cells, cut a long one after Friday, and treat a null array or a null entry as blank. That keeps `Days` and the accessors consistent, so I choose it. `Days` gets a backing field and an `init` accessor that runs a normalising helper, and the field starts as a blank week. The accessors read the field.

Callers currently get back the same array they passed. I want to keep that for the common case. If the array already has exactly five non-null entries, the helper returns it unchanged. A copy is made only when padding, trimming or filling a gap is actually needed. So the view model's path sees no difference in identity or content.

A blank cell is simply `new StaffWeekCell()`. Its `In` is the dash, its `Out` is empty, `HasOut` is false and `Tip` is null because `IsLate` defaults to false. That is the empty-cell convention the grid already uses, so padded days look the same as days nobody signed in on.

The cell has a similar weakness. `In` defaults to "—", but the builder sets it to `StaffAttendanceTime.Time(first)`, and `Time` returns "" for a null value. If the first arrival in a cell fails to parse, the cell shows a blank where every other empty cell shows a dash. `In` could also be set to null outright, since nothing stops an init. I want null, empty or whitespace-only sign-in text to become the dash. Real text is stored exactly as given, so every formatted time that appears today appears unchanged.

`Out` has the reverse trap, and its own comment names it. `HasOut` tests `Out.Length > 0`, so a dash passed as the departure counts as a departure. Null would throw inside `HasOut`, and whitespace would also count. I want null, blank text and a lone dash, even with spaces around it, to become the empty string, which is how the cell already spells "no departure". The builder passes "…" when there is no last departure. That value is not a dash and stays as it is, so `HasOut` for it remains true, exactly as today. I am not changing what the ellipsis means, only guarding the spelling the comment warns about.

The numeric fields are the last piece. `LateText` already shows the dash for anything not above zero, so a negative `Late` displays correctly. The property itself still carries the negative number, though, and anything summing or comparing it sees a count that cannot exist. `Worked` is worse. A negative total produces "—" through `Duration`, but `SortWorked` returns its negative `TotalMinutes`, which sorts below a genuine empty week with zero minutes. `DaysIn` has the same impossible floor. I clamp all three at zero on init. I deliberately do not cap `DaysIn` at five. I cannot be sure every builder counts only the five weekday columns, and lowering a count above five would change a number that might be legitimate.

Take a row built with `Days = new StaffWeekCell[] { a, b, c }`. Today reading `Thu` throws. With the new lines `Mon`, `Tue` and `Wed` return `a`, `b` and `c`, and `Thu` and `Fri` each return a blank cell showing "—" with `HasOut` false. A row built with no `Days` at all returns null from `Mon` today and a blank cell afterwards.

For cells, `new StaffWeekCell { In = "", Out = "—" }` today shows an empty sign-in and reports `HasOut` as true. Afterwards it shows "—" and reports `HasOut` as false. A row with `Worked = TimeSpan.FromMinutes(-30)` and `Late = -2` today has `SortWorked` at -30 and `Late` at -2. Afterwards `SortWorked` is 0 and `Late` is 0. `WorkedText` and `LateText` read "—" in both cases.

The doc comments must change with the behaviour. The `Days` comment currently says the default holds nulls and that Mon to Fri return null, and both statements become false. The `In` and `Out` comments should state the new normalisation. The `Out` comment in particular should no longer warn that a dash would count as a departure, because it no longer would. The `LateText` comment about zero showing the dash stays true.

I keep the five-cell count as a private constant in the row rather than a public one. Nothing outside the row needs it, and I would rather not add public surface. Both the property pattern `{ Length: WeekdayCount }` and `Math.Clamp`/`Math.Max` work with what the file already imports through `System`, so no new using is needed. `Array.TrueForAll` also comes from `System`.

Tests should cover these cases:
- Arrays of length zero, three, five and seven, plus a null array and a five-array with a null in the middle. Each accessor should return a non-null cell, the original cells should keep their positions, and a valid five-array should come back as the same instance.
- For cells, In values of null, "", " " and "08:10", and Out values of null, "", " — ", "—", "…" and "16:40", checking `In`, `Out` and `HasOut` for each.
- For rows, negative `Late`, `DaysIn` and `Worked`, checking that they read as zero and that `SortWorked` no longer drops below zero.

@@ -163,19 +163,38 @@
         public string Name { get; init; } = "";
         public string SortName => Name.ToLowerInvariant();
 
-        /// <summary>
-        /// Must hold five cells, Monday to Friday. The default array holds five nulls, so Mon to
-        /// Fri return null until Days is set.
-        /// </summary>
-        public StaffWeekCell[] Days { get; init; } = new StaffWeekCell[5];
-        public StaffWeekCell Mon => Days[0];
-        public StaffWeekCell Tue => Days[1];
-        public StaffWeekCell Wed => Days[2];
-        public StaffWeekCell Thu => Days[3];
-        public StaffWeekCell Fri => Days[4];
-        public int DaysIn { get; init; }
-        public int Late { get; init; }
-        public TimeSpan Worked { get; init; }
+        /// <summary>Weekday cells the grid shows, Monday to Friday.</summary>
+        private const int WeekdayCount = 5;
+
+        private StaffWeekCell[] _days = BlankWeek();
+        private int _daysIn;
+        private int _late;
+        private TimeSpan _worked;
+
+        /// <summary>
+        /// Always five cells, Monday to Friday, none of them null. A shorter array is padded with
+        /// blank cells, a longer one is cut after Friday, a null array gives a blank week and a
+        /// null entry becomes a blank cell. The default is a blank week, so Mon to Fri never
+        /// return null.
+        /// </summary>
+        public StaffWeekCell[] Days
+        {
+            get => _days;
+            init => _days = NormalizeWeek(value);
+        }
+        public StaffWeekCell Mon => _days[0];
+        public StaffWeekCell Tue => _days[1];
+        public StaffWeekCell Wed => _days[2];
+        public StaffWeekCell Thu => _days[3];
+        public StaffWeekCell Fri => _days[4];
+        /// <summary>Negative counts are read as zero.</summary>
+        public int DaysIn { get => _daysIn; init => _daysIn = Math.Max(0, value); }
+        /// <summary>Negative counts are read as zero.</summary>
+        public int Late { get => _late; init => _late = Math.Max(0, value); }
+        /// <summary>
+        /// Negative totals are read as zero, so the sort key never drops below an empty week.
+        /// </summary>
+        public TimeSpan Worked { get => _worked; init => _worked = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
 
         /// <summary>"—", not "": the empty-cell convention the grid uses</summary>
         public string WorkedText => StaffAttendanceTime.Duration(Worked) is { Length: > 0 } d ? d : "—";
@@ -186,17 +205,51 @@
 
         /// <summary>Sort key for the numeric column</summary>
         public double SortWorked => Worked.TotalMinutes;
+
+        private static StaffWeekCell[] BlankWeek()
+        {
+            var week = new StaffWeekCell[WeekdayCount];
+            for (var i = 0; i < week.Length; i++) week[i] = new StaffWeekCell();
+            return week;
+        }
+
+        private static StaffWeekCell[] NormalizeWeek(StaffWeekCell[]? cells)
+        {
+            // Keep the caller's array when it already holds five real cells, so the common case
+            // is not copied.
+            if (cells is { Length: WeekdayCount } && Array.TrueForAll(cells, c => c is not null)) return cells;
+            var week = BlankWeek();
+            if (cells is null) return week;
+            for (var i = 0; i < Math.Min(cells.Length, WeekdayCount); i++)
+                if (cells[i] is StaffWeekCell c) week[i] = c;
+            return week;
+        }
     }
 
     public sealed class StaffWeekCell
     {
-        /// <summary>"—" until a sign-in is set</summary>
-        public string In { get; init; } = "—";
-        /// <summary>
-        /// Empty, not a dash, means no departure. HasOut tests length, so a dash here would count
-        /// as a departure.
-        /// </summary>
-        public string Out { get; init; } = "";
+        private const string Dash = "—";
+        private string _in = Dash;
+        private string _out = "";
+
+        /// <summary>
+        /// "—" until a sign-in is set. Null, empty or blank text also shows "—", so a sign-in
+        /// time that failed to format reads as an empty cell rather than a blank one.
+        /// </summary>
+        public string In
+        {
+            get => _in;
+            init => _in = string.IsNullOrWhiteSpace(value) ? Dash : value;
+        }
+        /// <summary>
+        /// Empty, not a dash, means no departure. Null, blank text and a lone "—" are all read as
+        /// no departure, so HasOut, which tests length, only sees real departure text.
+        /// </summary>
+        public string Out
+        {
+            get => _out;
+            init => _out = string.IsNullOrWhiteSpace(value) || value.Trim() == Dash ? "" : value;
+        }
         public bool IsLate { get; init; }
         public bool HasOut => Out.Length > 0;
 
